The enhance tutorial treats the tab step and the enhance step as done even when the hero screen is not there to receive the click, so the player can be moved on with nothing selected or enhanced. The step should be refused in those cases, so the player can press next again.

DoNextTutoElement answers whether the press of next counted. Its own comment lists the refusals: card not found, cut scene playing, or detail menu GUI missing at index 3. Every other situation returns true, including ones where no click took place. At index 1 the tab toggle is set only if the detail menu GUI exists, and otherwise the method falls through to true. At index 3 the same happens when the as-cast of the root GUI gives null, as the comment there admits.

The index 1 case matters most. The comment beside the toggle says that Update's index 2 check moves on once menu index 0 is selected. If the toggle was never set, that check has nothing new to see, so the guide probably waits at index 2 for a tab change that nobody made. Take index 1 with a null detail menu GUI: today the result is true and no tab is selected; afterwards it is false. Take index 3 with a null instGui3: today it is true without OnClick_Enhance being called; afterwards it is false.

I return false from the missing branches because index 3 already does so for a missing detail menu GUI, and the caller probably leaves the index alone on false. Making index 2 retry the tab selection would only hide the wrong answer given one step earlier, and would do nothing for index 3. The two comments that describe the old results have to change as well.

When the GUI is present, both clicks run as before and the result is still true. Index 2 also keeps returning true. One consequence to accept is that a root GUI of another type now holds index 3 instead of letting it pass, which is right because no enhance was triggered. Tests should pin false at indices 1 and 3 for a missing root GUI and for a missing detail menu GUI, and true with the click performed when both exist.

@@ -140,8 +140,9 @@
 
     public override bool DoNextTutoElement()
     {
-        // Returns false only when the card is not found yet, a cut scene is playing, or the detail
-        // menu GUI is missing at index 3. Every other index, including 2, returns true.
+        // Returns false when the click for the current index could not be made: the card is not
+        // found yet or a cut scene is playing at index 0, or the hero root GUI or its detail menu
+        // GUI is missing at index 1 or 3. Every other index, including 2, returns true.
         switch (m_TutoStepGui.TutoElementIndex) {
             case 0: // 강화할 카드 선택
                 // While the present cut scene is playing, the card click is refused, so the
@@ -166,7 +167,12 @@
                         // Setting the toggle's value to true selects the first tab. Update's index
                         // 2 check then sees menu index 0 and advances.
                         instDtUi.m_TgMenuList[0].value = true;
-                    }
+                    } else {
+                        // Without the tab click, index 2 would wait for a change that never comes.
+                        return false;
+                    }
+                } else {
+                    return false;
                 }
                 break;
 
@@ -175,12 +181,14 @@
                 if (instGui3 != null) {
                     NHeroDetailMenuGui instDtUi = instGui3.CurHeroDetailMenuGui;
                     if (instDtUi != null) {
-                        // If the root GUI is not an NSceneHeroV3RootGui, the as-cast gives null,
-                        // and the method skips this branch and still returns true.
                         instDtUi.OnClick_Enhance();
                     } else {
                         return false;
                     }
+                } else {
+                    // The as-cast gives null when there is no root GUI and also when it is not an
+                    // NSceneHeroV3RootGui. Nothing was enhanced, so the step is not done.
+                    return false;
                 }
                 break;
         }
